A row in the left men's-heart list can only bring its numbers up to date by being filled again from scratch. When the held or required amount changes while the row is on display, the caller has to find the entry and its row index again and run SetUp, which also redoes the name, category and rarity.

Please let callers invoke RefreshCount() on a row already on display, with no arguments, so that held count, required count and shortfall follow the entry it shows. A row never filled should log an error and draw nothing. SetUp must give the same result as today.

SetUp is the only way to get numbers onto this row. It takes an entry and an index, and in one pass it draws the name, the icon type, category and rarity, the held count, the required count and the shortfall. Nothing of the entry survives the call: data is a parameter, and haveCount_ and requireCount_ are locals. Once SetUp returns, the row has no idea what it is showing.

That is a poor fit for the way these values behave. Name, category and rarity describe the material itself, while the held count moves whenever the player gains or spends some. If the count moves while the row is on display, the row goes on showing the old figure until somebody supplies the same entry and the same index again. The list view already calls cell.SetUp(data, index) and also loops over its rows with a foreach, so a call that needs nothing but the row itself fits the second pattern well.

Take a LACK entry whose materialInfo.Count is 3 and whose levelup record asks for 5. SetUp puts 3 in HaveNumber and 5 in RequireNumber, and the shortfall is 2, in red. Suppose materialInfo.Count then becomes 7. Under the present lines the row still says 3, 5 and a red 2, and the only remedy is a full SetUp. With the new lines, RefreshCount reads 7 and 5, the shortfall works out as -2, and SetLeffNumText shows that as 0 in white. The name and the icon's category are not touched.

To do this the row has to remember its entry, so I add one private field, shownData. I keep the entry itself and not copied numbers, because copies would be just as stale as what is on screen. This rests on the entry being updated in place, or at least on its info objects being so. That is probably how the counts move, since the entry holds references to them, but it should be checked. If the data layer swaps in new entry objects instead, SetUp remains the right call for those rows.

The alternative the code suggests is to store both the entry and the index and have the refresh call SetUp again. That would be shorter, but it would assign the name, type, category and rarity each time for no reason, and the icon probably does some work when those are set. It would also clear MensHeartOnClick again, which a count update has no business doing. Splitting the count work out of SetUp gives a narrower promise that is easier to rely on.

Another option is to let the caller pass the new held count in. I don't want that, because the choice between costumeMaterialInfo and materialInfo belongs to the row, and so does the rule that a negative held count becomes 0. A caller passing a number would have to repeat the first and might forget the second.

So the count part of SetUp becomes the body of RefreshCount, and SetUp calls it. That way there is one path for the numbers, and a first fill and a later refresh cannot disagree. The clamp on the held count, the shortfall and the later clamp on the required count keep their places relative to one another, which matters because the shortfall is meant to use the clamped held count.

The order in which the icon is written also stays as it is: type, category, rarity, held count, shortfall text, required count, and then the click callback set to null. I don't know whether any of the icon's setters depend on one another, so I would rather not shuffle them. This is why the call to RefreshCount sits before the line that clears MensHeartOnClick.

The test for the three MIRACLE_SENSE types is currently written out twice, once positively for the name and once negated for the icon and held count. Moving the held count into its own reader would make a third copy, and a count read from a different source than the name would be a nasty mismatch. I therefore put the test in one private helper, IsMiracleSense, and use it in all three places. The required count gets a reader too, with the same two cases, LACK and MIRACLE_SENSE_LACK, and the same 0 when the record is missing.

When to remember the entry needs some thought. I assign shownData after name, category and rarity have been taken from it and just before the counts are drawn. If one of the earlier reads throws because an info object is missing, the row has not adopted an entry it failed to finish, and the counts and the remembered entry still belong together.

A null entry passed to SetUp is logged and returns early, leaving the row as it was. The remembered entry should stay too, because the row is still showing it, and a later RefreshCount should follow what is on screen. A row that has never been filled is a different matter, since there is nothing to read. RefreshCount logs an error and returns there, in the same manner as SetUp does for null, and does not draw a misleading 0. Filling a row with another entry simply replaces the remembered one.

One limit I accept is a change of the entry's type after SetUp. RefreshCount would then read counts according to the new type while the icon still carries the old one. Handling it would mean redrawing the icon, which is precisely SetUp's job, so the comment above the method tells callers to run SetUp again in that case.

A test should pin both halves. After SetUp with the LACK entry above, it should see 3, 5 and a red 2; after setting the count to 7 and calling RefreshCount it should see 7, 5 and a white 0, with name, category and rarity unchanged. A MIRACLE_SENSE_LACK entry with a held count of -1 and no costume limit record should give 0, 0 and a white 0, from SetUp today and from both methods afterwards. Further cases are SetUp with null followed by RefreshCount, which should still follow the earlier entry, and RefreshCount on a fresh row, which should log and leave the icon alone.

Two things around the code need care. The comment at the top says SetUp pushes everything and that SetFocusColor is independent of it, so it has to describe the new division of work. Existing callers need no change: SetUp keeps its signature and its results, and RefreshCount is purely an addition. Whether the icon redraws its number as soon as HaveNumber is set is probably a given, since SetUp assigns it and asks for no redraw afterwards, but I would confirm it on a live row.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the left men's-heart scroll list from a ScrollViewMensHeartLeft.ScrollData
  * entry and its row index. SetUp uses the entry's type to choose between its levelup material info
- * and its costume material info. It then pushes the name, category, rarity, held count and
- * required count into the MensHeartIcon. The shortfall goes to SetLeffNumText, which draws it in
- * red or white. SetFocusColor is independent of SetUp and only changes the row widget's alpha.
+ * and its costume material info. It then sets the name label, pushes the category and rarity into
+ * the MensHeartIcon and remembers the entry. RefreshCount pushes the held and required counts of
+ * that entry into the icon and hands the shortfall to SetLeffNumText, which draws it in red or
+ * white. SetUp calls it, and callers can run it alone when only the counts have changed.
+ * SetFocusColor is independent of both and only changes the row widget's alpha.
  */
 using Valdezo.ModelAssetBundleLoader.OutGame;
 using Valdezo.Scene.Avatar.MensHeart;
@@ -39,6 +41,9 @@
         // 下線
         [SerializeField]
         private UIWidget underLine;
+        // 表示中のデータ (RefreshCount で個数を読み直すために保持する)
+        // SetUp が一度も成功していない間は null
+        private ScrollViewMensHeartLeft.ScrollData shownData;
 
         //==================================================
         // @brief: データをセットする
@@ -56,7 +61,8 @@
         //--------------------------------------------------
         public void SetUp(ScrollViewMensHeartLeft.ScrollData data, int index)
         {
-            // A null entry is logged and the row keeps whatever it showed before.
+            // A null entry is logged and the row keeps whatever it showed before. The remembered
+            // entry is kept as well, so RefreshCount still follows what is on screen.
             if (data == null)
             {
                 Log.Error("data is none.");
@@ -72,8 +78,7 @@
             {
                 // The three MIRACLE_SENSE types read from costumeMaterialInfo; every other type
                 // reads from materialInfo, which must then be non-null.
-                if (data.type == MensHeartIcon.IconType.MIRACLE_SENSE || data.type == MensHeartIcon.IconType.MIRACLE_SENSE_LACK
-                 || data.type == MensHeartIcon.IconType.MIRACLE_SENSE_ONLY_TEXTURE)
+                if (IsMiracleSense(data.type))
                 {
                     nameLabel.text = data.costumeMaterialInfo.MasterCostumeLimitMaterial.Name;
                 }
@@ -84,25 +89,49 @@
             }
 
 
-            // The held count comes from whichever info source the type selects, and is clamped to
-            // zero further down.
-            int haveCount_ = 0;
+            // Category and rarity come from whichever info source the type selects.
             icon.Type = data.type;
-            if (data.type != MensHeartIcon.IconType.MIRACLE_SENSE
-             && data.type != MensHeartIcon.IconType.MIRACLE_SENSE_LACK
-             && data.type != MensHeartIcon.IconType.MIRACLE_SENSE_ONLY_TEXTURE)
-            {
-                haveCount_ = data.materialInfo.Count;
+            if (!IsMiracleSense(data.type))
+            {
                 icon.Category = LevelUpMaterialConverter.ConvertIntToLevelUpMaterialCategory(data.materialInfo.AvatarLevelupMaterialInfo.Category);
                 icon.Rarity = LevelUpMaterialConverter.ConvertIntToLevelUpMaterialRarity(data.materialInfo.AvatarLevelupMaterialInfo.Rarity);
             }
             else
             {
-                haveCount_ = data.costumeMaterialInfo.Count;
                 icon.Category = LevelUpMaterialConverter.ConvertIntToLevelUpMaterialCategory(data.costumeMaterialInfo.MasterCostumeLimitMaterial.Category);
                 icon.Rarity = LevelUpMaterialConverter.ConvertIntToLevelUpMaterialRarity(data.costumeMaterialInfo.MasterCostumeLimitMaterial.Rarity);
             }
 
+            // The entry is remembered only after name, category and rarity were taken from it, so
+            // RefreshCount follows the material whose icon the row shows.
+            shownData = data;
+            RefreshCount();
+
+            // The click callback is cleared, so the icon in these rows has no tap handler.
+            icon.MensHeartOnClick = null;
+        }
+
+        //==================================================
+        // @brief: 表示中のデータから個数だけを更新する
+        //--------------------------------------------------
+        // 所持数、必要数、不足数のみ更新する
+        // 名前、カテゴリ、レアリティ、線は SetUp で設定したまま変わらない
+        // データの type が変わった場合は SetUp を呼び直すこと
+        //--------------------------------------------------
+        public void RefreshCount()
+        {
+            // A row that has never been filled has no counts to show; this is logged and nothing
+            // is drawn.
+            if (shownData == null)
+            {
+                Log.Error("shown data is none.");
+                return;
+            }
+
+            // The entry is read anew on every call, so a count that has changed since SetUp is
+            // picked up here.
+            int haveCount_ = GetHaveCount(shownData);
+
             // A negative held count is shown as 0 and also feeds the shortfall as 0.
             if (haveCount_ < 0)
             {
@@ -111,23 +140,7 @@
 
             icon.HaveNumber = haveCount_;
 
-            // Only LACK and MIRACLE_SENSE_LACK have a required count; other types keep 0, and a
-            // missing levelup or costume limit record also leaves 0.
-            int requireCount_ = 0;
-            if (data.type == MensHeartIcon.IconType.LACK)
-            {
-                if (data.levelupData != null)
-                {
-                    requireCount_ = data.levelupData.MasterAvatarLevelup.Count;
-                }
-            }
-            else if (data.type == MensHeartIcon.IconType.MIRACLE_SENSE_LACK)
-            {
-                if (data.masterCostumeLimitLevelup != null)
-                {
-                    requireCount_ = data.masterCostumeLimitLevelup.Count;
-                }
-            }
+            int requireCount_ = GetRequireCount(shownData);
 
             // The shortfall uses the clamped held count. For example, required 5 and held 3 gives
             // 2, shown in red, while held 7 gives -2, shown as 0 in white. Types without a
@@ -145,9 +158,53 @@
             }
 
             icon.RequireNumber = requireCount_;
-
-            // The click callback is cleared, so the icon in these rows has no tap handler.
-            icon.MensHeartOnClick = null;
+        }
+
+        //==================================================
+        // @brief: costumeMaterialInfo を使用するタイプかどうか
+        // @param type: アイコンのタイプ
+        //--------------------------------------------------
+        private static bool IsMiracleSense(MensHeartIcon.IconType type)
+        {
+            return type == MensHeartIcon.IconType.MIRACLE_SENSE
+                || type == MensHeartIcon.IconType.MIRACLE_SENSE_LACK
+                || type == MensHeartIcon.IconType.MIRACLE_SENSE_ONLY_TEXTURE;
+        }
+
+        //==================================================
+        // @brief: 所持数を取得する
+        // @param data: 読み取るデータ
+        //--------------------------------------------------
+        private static int GetHaveCount(ScrollViewMensHeartLeft.ScrollData data)
+        {
+            // The value is returned as stored; RefreshCount clamps negative counts.
+            if (IsMiracleSense(data.type))
+            {
+                return data.costumeMaterialInfo.Count;
+            }
+
+            return data.materialInfo.Count;
+        }
+
+        //==================================================
+        // @brief: 必要数を取得する
+        // @param data: 読み取るデータ
+        //--------------------------------------------------
+        private static int GetRequireCount(ScrollViewMensHeartLeft.ScrollData data)
+        {
+            // Only LACK and MIRACLE_SENSE_LACK have a required count; other types give 0, and so
+            // does a missing levelup or costume limit record.
+            if (data.type == MensHeartIcon.IconType.LACK && data.levelupData != null)
+            {
+                return data.levelupData.MasterAvatarLevelup.Count;
+            }
+
+            if (data.type == MensHeartIcon.IconType.MIRACLE_SENSE_LACK && data.masterCostumeLimitLevelup != null)
+            {
+                return data.masterCostumeLimitLevelup.Count;
+            }
+
+            return 0;
         }
 
         //==================================================
